After a layout is renamed from its own window, nothing in the command brings the window title in line with the new name. The title can then match no layout in the workspace, leaving the rename command disabled. The open window should carry the layout's new name once the rename has taken effect.

The command treats the window title as the layout's name: `activeForm.Text` fills the dialog and is also the first argument to `layouts.Rename`. The opening comment says the command is enabled only when that title matches a layout in the workspace. Yet `Run` stops right after `Rename` and never writes the title. If the window does not pick up the change by itself, it keeps a name that no longer exists. Some other code may react to the rename, which still has to be checked, but this command depends on the match and should secure it.

Take a window titled "Plan A" and a user who enters "Plan B". Under the present lines `Rename("Plan A", "Plan B")` runs and this method leaves the title at "Plan A", so a second rename from the same window has no layout to find. With the new lines the same call runs and the title then becomes "Plan B", which matches again. If something else has already set the title, assigning the same text should do no harm.

I don't want to assign the title blindly, because `Rename` might refuse a name without throwing. Merely checking that the new name exists is not enough: if "Plan B" already belongs to another layout, the window would take on that layout's name. So I note the layout's index beforehand and set the title only if the new name is found at that same index. This relies on a rename keeping the layout's position, which is probably so but worth confirming. I prefer it to checking that the old name is gone, since that could misjudge a change of letter case if lookup ignores case. An index of -1 is excluded, otherwise two failed lookups would count as a match.

I also read the old name once, before the dialog opens, so the name offered to the user is the one replaced even if the title changes meanwhile. Cancelling still renames nothing, and an exception from `Rename` skips the title assignment and goes to the output as before. A test should pin down the successful rename, a name already taken by another layout, and a cancelled dialog.

@@ -2,7 +2,8 @@
  * Renames the layout shown in the current layout window through a dialog. The command is enabled
  * only when the window's title matches a layout in the workspace. Run fills the dialog with the
  * workspace layouts and the current title. It renames only if the user confirms with OK, and
- * errors go to the output as stack traces.
+ * then gives the window the new name so that its title still matches the layout. Errors go to
+ * the output as stack traces.
  */
 using System;
 using System.Windows.Forms;
@@ -37,12 +38,19 @@
                 frmRenameLayout.Layouts = layouts;
                 // The window title serves as the old layout name, both as the dialog's starting
                 // value and as the first argument to Rename.
-                frmRenameLayout.LayoutName = activeForm.Text;
+                String oldName = activeForm.Text;
+                frmRenameLayout.LayoutName = oldName;
                 if (frmRenameLayout.ShowDialog() == DialogResult.OK)
                 {
-                    // activeForm.Text is read again after the dialog closes, and that value is the
-                    // name to be replaced.
-                    layouts.Rename(activeForm.Text, frmRenameLayout.LayoutName);
+                    String newName = frmRenameLayout.LayoutName;
+                    Int32 layoutIndex = layouts.IndexOf(oldName);
+                    layouts.Rename(oldName, newName);
+                    // The title follows only if this very layout now has the new name. A name
+                    // that belongs to another layout is found at a different index.
+                    if (layoutIndex >= 0 && layouts.IndexOf(newName) == layoutIndex)
+                    {
+                        activeForm.Text = newName;
+                    }
                 }
             }
             catch (Exception exception)
